In the dialog that manages user-added map sources, the selection can end up pointing at a source that is no longer in the list. Deleting a source never updates the selection, and rebuilding the list replaces every row while the old one stays selected. The delete command then stays available for a source that is already gone.

The selection should always follow the list. After a delete it should move to the next row, to the previous one if the last row was deleted, or to nothing if the list is empty. After a rebuild the same source should still be selected if it still exists.

SelectedMapSource and MapSources are two separate pieces of state, and the present code does not keep them together. On a confirmed delete it removes the source from GlobalMapSourceManager and the row from MapSources, and stops there. Nothing in that branch assigns SelectedMapSource, so as far as this class is concerned the deleted row is still selected. UpdateMapSourcesList has the same gap: it clears the collection and fills it with new MapSourceViewModel objects, and its own summary admits that an earlier selection no longer matches a row.

This matters because DeleteSelectedMapSourceCommand tests only that SelectedMapSource is not null and that its source is not built-in. A row that has just been deleted passes both tests. The user could confirm a second delete, and the manager would be asked to remove a source it has already dropped. A bound list control probably sets the selection to null when its item disappears, which would hide this in the normal case, but the view model should not depend on the view for its own consistency.

I could tighten the command so that it also checks whether the selected row is in MapSources. That would only disable one button; the stale value would remain for anything else that reads the property. Correcting the selection where the rows change fixes the cause, and the existing test in the command is then sufficient as it stands. I will say so in its comment, since that is the assumption the test rests on.

For delete, setting the selection to null would be the smallest repair, but it makes someone clearing out several sources pick a row again each time. Moving to a neighbour is kinder and still correct. With rows A, B and C and B selected, the present branch leaves SelectedMapSource at B unless something outside resets it. With the new lines the index of B is 1, the element at 2 is C, and C becomes selected. If C is deleted instead, the index is 2, there is nothing at 3, and the fallback at 1 gives B. If A is the only row, positions 1 and -1 both yield null, so the selection is empty.

Order matters here. If a bound view does reset the selection as the row goes, reading SelectedMapSource after the removal would give null. So I take the deleted row and a snapshot of the rows first, and use that local for both the manager and the collection. The snapshot still includes the deleted row, which is why the following row is at index + 1. ElementAtOrDefault returns null for a position out of range, negative ones included, so neither end of the list needs its own branch.

For a rebuild I remember the selected row before Clear, for the same reason, and look for a new row with the same CacheId afterwards. That is already how the edit path finds its row, so I am not introducing a second notion of identity. If the source is gone, FirstOrDefault gives null and the selection is cleared. If nothing was selected beforehand, the property is not touched. Two other view models construct this class without arguments; a new instance has no selection, so its first fill should behave as before.

The edit path keeps its own lookup by the CacheId of vm.NewMapSource. Normally the rebuild will already have selected that row, so the property is probably assigned twice with the same result. I would rather accept that than assume an edit can never produce a different CacheId, because in that case the rebuild alone would lose the selection. Only the comment there needs correcting, since the rebuild no longer leaves the old row object selected.

Tests should pin down the selection after deleting a middle row, the last row and the only row. They should also cover a rebuild in three states: selected source still present, selected source removed from the manager, and no selection. In the first, the selected object must be one of the new rows and not the old instance. The delete cases go through a modal dialog, so they will probably need checking by hand, while the rebuild can be called directly.

@@ -2,8 +2,8 @@
  * Manages the user-added map sources shown in a dialog, backed by the GlobalMapSourceManager
  * singleton. The visible list mirrors the manager's non-built-in sources. Add, edit and delete
  * each open a modal dialog owned by the main window and, only when it returns true, change the
- * manager first and then the list. Adding appends one row, while editing rebuilds the whole list
- * and reselects the edited source by CacheId.
+ * manager first and then the list. Adding appends one row, deleting removes one and selects its
+ * neighbour, while editing rebuilds the whole list and reselects the edited source by CacheId.
  */
 using GalteZo.Controls;
 using GalteZo.Core;
@@ -25,11 +25,14 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch, so every row is a new MapSourceViewModel and any earlier
-        /// SelectedMapSource reference no longer matches a row.
+        /// Rebuilds from scratch, so every row is a new MapSourceViewModel. The selection moves to
+        /// the new row with the same CacheId, or is cleared when there is no such row any more.
         /// </summary>
         public void UpdateMapSourcesList()
         {
+            // Read before Clear, because a bound view can reset the selection when the rows go.
+            var previousSelection = SelectedMapSource;
+
             MapSources.Clear();
             foreach (var mapsource in GlobalMapSourceManager.Instance.MapSources)
             {
@@ -37,6 +40,12 @@
                 {
                     MapSources.Add(new MapSourceViewModel(mapsource));
                 }
+            }
+
+            if (previousSelection != null)
+            {
+                SelectedMapSource = MapSources.FirstOrDefault(
+                    p => p.BruTileMapTileSource.CacheId == previousSelection.BruTileMapTileSource.CacheId);
             }
         }
 
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Commands are recreated on each read; delete is allowed only while a selection exists and
-        /// it is not built-in.
+        /// it is not built-in. Deleting and rebuilding both keep the selection on a listed row, so
+        /// there is no need to check here that the row is still in the list.
         /// </summary>
         public ICommand DeleteSelectedMapSourceCommand => new DelegateCommand(p => DeleteSelectedMapSource(), p=>SelectedMapSource != null && !SelectedMapSource.BruTileMapTileSource.BuiltIn);
 
@@ -76,10 +86,20 @@
             var isOk = dlg.ShowDialog();
             if (isOk == true)
             {
+                // Taken before the row goes, because a bound view can reset the selection then.
+                var deletedRow = SelectedMapSource;
+                var rowsBefore = MapSources.ToList();
+                var deletedIndex = rowsBefore.IndexOf(deletedRow);
+
                 //delete it
-                GlobalMapSourceManager.Instance.RemoveMapSource(SelectedMapSource?.BruTileMapTileSource);
-                
-                MapSources.Remove(_selectedMapSource);
+                GlobalMapSourceManager.Instance.RemoveMapSource(deletedRow?.BruTileMapTileSource);
+
+                MapSources.Remove(deletedRow);
+
+                // Select the next row, or the previous one when the last row was deleted. Both are
+                // null when the list is now empty, which clears the selection.
+                SelectedMapSource = rowsBefore.ElementAtOrDefault(deletedIndex + 1)
+                    ?? rowsBefore.ElementAtOrDefault(deletedIndex - 1);
             }
         }
 
@@ -143,8 +163,9 @@
             if (isOk == true && vm.NewMapSource != null)
             {
                 GlobalMapSourceManager.Instance.UpdateMapSource(vm.NewMapSource);
-                // Rebuilt after the update so the row shows the edited source; the selection is
-                // then replaced because its old row object is gone.
+                // Rebuilt after the update so the row shows the edited source. The rebuild keeps the
+                // selection by its earlier CacheId; the lookup below also covers an edited source
+                // that comes back with a different one.
                 UpdateMapSourcesList();
 
                 SelectedMapSource = MapSources.FirstOrDefault(p => p.BruTileMapTileSource.CacheId == vm.NewMapSource.CacheId);
